The FAQ pages always come from the single base file in streaming assets, so every player sees them in the same language whatever the device is set to. We want translated FAQ files to be picked up automatically when one exists for the system language. A translation may be partial, so any screen it does not cover should still show the base pages. The main_menu#build fallback and the make_free block filtering should behave as they do now. Without a translation, nothing should change.

Today Start loads one JSON tree, root_faqs, from Faq/base.json under the streaming assets path. It only logs if the result is null. GetActualPopUps builds the key from the lower-cased status, adding "#" and the lower-cased panel for the main menu, and reads root_faqs[k] as JSONArray. ShowActualFaq falls back to a hard cast of root_faqs["main_menu#build"] when that lookup gives null. There is no way to supply pages in another language, short of replacing base.json for everyone.

The plan is to load a second, optional tree from the streaming assets Faq folder, named after the system language. Application.systemLanguage.ToString().ToLower() gives names like "italian" or "english", so the file for an Italian device is Faq/italian.json. The path is checked with File.Exists before loading, which needs System.IO. If the file is missing, root_faqs_local stays null and everything behaves as now. If LoadTutorial returns null for an existing file, probably because it failed to parse, I log it and still use the base pages. On platforms where streaming assets sit inside an archive, File.Exists probably returns false, so those builds simply keep the base file. That is acceptable for an optional feature.

I could have replaced root_faqs with the language file when it exists. But a translator would then have to cover every key, or screens would drop to the main_menu#build pages or break. The fallback has to work per key instead. A small helper, LocalPages(k), returns the localized array for a key or null. Each lookup then becomes "localized pages, otherwise base pages" using ??. In GetActualPopUps that is LocalPages(k) ?? (root_faqs[k] as JSONArray). In ShowActualFaq the fallback becomes LocalPages("main_menu#build") ?? (JSONArray)root_faqs["main_menu#build"].

I deliberately keep the hard cast on the base fallback. When there is no local tree, or the local tree has no array for that key, the expression is exactly the current one and fails in exactly the same way. The comment above the fallback says the key is "absent or not an array". It now has to say "in both files", because a key missing from the translation alone no longer triggers the fallback.

The make_free filtering needs no change of its own. CleanForActualRobot runs on whatever arr_k the lookup produced, so a translated make_free array is filtered against PlayerRobot.GetBlocksByID just like the base one. When something is removed, it comes back as the rebuilt ar_pages copy. Translations therefore have to keep the same id values as the base file. The ids are not translated text, so that seems a fair thing to require, and the header comment should say it.

Here is an example on an Italian device with status MAIN_MENU and panel Build, where Faq/italian.json contains only a "main_menu#build" array. Today the key "main_menu#build" returns the base array. With the change it returns the Italian array. For status MAKE_FREE the same device finds no "make_free" in the Italian tree. LocalPages returns null, so root_faqs["make_free"] is used and filtered as before. On an English device with no english.json, root_faqs_local is null and both lookups reduce to today's expressions.

A test should pin down three things. Without a language file, ShowFaq returns the same array as before. With a language file holding one key, that key's pages come from the translation and every other key comes from the base. With a translated make_free array, entries whose id is longer than one character and is not among the robot's blocks are still dropped. The existing menu test selects ids from ShowFaq and filters those longer than one character. It keeps working, since the returned type is still a JSONArray of nodes with "id".

The changes are the header comment and the System.IO import, the new field, the extra load at the end of Start, and the fallback in ShowActualFaq together with the new helper. The last is the key lookup in GetActualPopUps. Nothing callers use changes name or signature.

@@ -3,8 +3,12 @@
  * the current game state. The key is the lower-cased status, and for the main menu the lower-cased
  * panel is added after '#'. A missing robot or key falls back to the main_menu#build pages. Under
  * the make_free key, entries whose id is not among the current robot's blocks are removed.
+ * If a file named after the lower-cased system language exists next to base.json, each key is
+ * looked up there first and taken from base.json when the translation lacks it. Translated
+ * entries must keep the ids of the base file so the make_free filter still matches them.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using SimpleJSON;
 public class FaqManager : MonoBehaviour
@@ -14,6 +18,7 @@
     /// </summary>
     private static FaqManager s_current;
     private JSONNode root_faqs;
+    private JSONNode root_faqs_local;
     private JSONArray ar_pages;
 
     void Awake()
@@ -31,6 +36,16 @@
         {
             Debug.Log("FAQ JSON INESISTENTE");
         }
+        string p_lang = Application.systemLanguage.ToString().ToLower();
+        string p_path = Application.streamingAssetsPath + "/Faq/" + p_lang + ".json";
+        if (File.Exists(p_path))
+        {
+            root_faqs_local = SchemeSerializer.LoadTutorial(p_path);
+            if (root_faqs_local == null)
+            {
+                Debug.Log("FAQ JSON " + p_lang + " not readable, using base");
+            }
+        }
     }
 
     public static JSONArray ShowFaq()
@@ -43,11 +58,25 @@
         if (arr_popups == null)
         {
             Debug.Log("arr_popups not found");
-            // Fallback used when there is no robot, or when the key is absent or not an array.
-            arr_popups = (JSONArray)root_faqs["main_menu#build"];
+            // Fallback used when there is no robot, or when the key is absent or not an array
+            // in both the language file and the base file.
+            arr_popups = LocalPages("main_menu#build") ?? (JSONArray)root_faqs["main_menu#build"];
         }
         Debug.Log(":: "+arr_popups.Count +" "+(string) arr_popups[0]["title"]);
         return arr_popups;
+    }
+
+    /// <summary>
+    /// Returns the pages for key k from the file of the system language, or null when there is
+    /// no such file or it has no array under k.
+    /// </summary>
+    JSONArray LocalPages(string k)
+    {
+        if (root_faqs_local == null)
+        {
+            return null;
+        }
+        return root_faqs_local[k] as JSONArray;
     }
 
     JSONArray GetActualPopUps()
@@ -63,7 +92,7 @@
             k = k + "#" + PlayerRobot.last_active_main_panel.ToString().ToLower();
         }
         Debug.Log("GetActualPopUps "+k);
-        JSONArray arr_k = root_faqs[k] as JSONArray;
+        JSONArray arr_k = LocalPages(k) ?? (root_faqs[k] as JSONArray);
         if(k == "make_free")
         {
             arr_k = CleanForActualRobot(arr_k);
